Marking a chat message as read can leave the message list showing the wrong state. If the request fails, a list entry that was already read before the attempt turns unread again. If the request succeeds but a new copy of the message enters the list while it is running, that copy stays unread, and so does any second entry with the same id. After a success, every list entry for the message should be read. After a failure, only what this attempt changed should be undone. Operators rely on this state to know what still needs attention.

The command works optimistically: it sets HasMessageBeenRead on the item it is given and on one list entry with the same MessageId, sends the read request, and puts both flags back to false if anything throws. The existing comment says why there are two objects: the list entry may be a different object from the item passed in. Once that is accepted, the two copies can disagree before the command starts, and the present lines do not allow for that.

The first fault is in the failure path. The header comment says messages already read are ignored, but that concerns the item passed in. Nothing in the lookup or the marking asks whether itemToChange is read already. The marking writes true over whatever was there, and the catch block writes false without knowing the earlier value. Take an item with the flag at false and a separate list entry at true, and let the request throw. Today both end at false, so the entry has lost a state it rightly had. With the new lines the item goes back to false and the entry stays at true.

The second fault is in the success path. itemToChange is picked once, before the request, with FirstOrDefault. Say the item and entry A are both false, and while the request runs the list swaps A for a fresh copy B that is still unread. Today the item and A end at true and B stays at false, although the call went through. The same single lookup means that when two entries share an id, only the first is ever marked. With the new lines B is marked once the request has succeeded, and entries sharing the id are all marked up front.

Both faults come from the same gap: the code remembers one object where it needs to remember what it did. So I keep a list, markedCopies, of the objects this call has turned from unread to read. MarkAsRead leaves a copy alone when its flag is already true, and otherwise records it and sets it. The rollback then walks that list and nothing else. If the item and the list entry are one and the same object, the second visit finds the flag set and does not record it twice.

A smaller fix would be to store the old flag of itemToChange in a local and restore it in the catch block. That cures the first fault but not the second, and it does not stretch to several entries. Skipping the request when the list entry is already read is also tempting, but I leave it out. The flag is set before the server has answered, so a true in the list may only mean that another attempt is still under way. If that attempt then failed, the passed item would claim to be read with no request of its own behind it. Sending again is the safer choice and is what happens today.

The record has to live inside the call and not in a field. The view model builds a new builder each time its ReadMessage property is read, so a field would not be shared between commands anyway, and it could mix up two executions of the same command.

The order of steps matters. The second pass over the list sits after the try block, because by then the request has succeeded and an error while marking must not undo flags that are now correct. A copy that arrives during a request that fails is not touched at all, since this call never marked it. Recording a copy before setting its flag means that even a setter that throws is rolled back. A null list or one with no match still leaves just the item to update.

One overlap remains. If two attempts for separate copies run together, and the one that marked the list entry fails after the other has succeeded, the entry goes back to unread. The present code has the same weakness, and curing it needs state shared across commands, which is more than this need justifies. The second pass also sets flags after the request returns, as the catch block already does, so it is worth checking that bound views accept that on the success path too.

Tests should pin down a failure with an already read list entry, which must stay read, and a failure with both copies unread, where both return to unread and the exception still reaches the caller. They should also cover a success during which the entry is replaced, a success with two entries sharing an id, and a null list. A fake service that alters the list before completing is enough for the replacement case.

@@ -2,9 +2,11 @@
  * Marks one chat message as read on the server when that is needed. It ignores messages already
  * read, messages written by the current operator, and passed-over headers, leave headers and
  * incoming messages. For every other message it sets the read flag optimistically on the given
- * item and on the same-id entry in the source list, then sends a read request. Both flags are put
- * back to false if that call throws.
+ * item and on all same-id entries in the source list, then sends a read request. If that call
+ * throws, only the flags set by this attempt are put back to false; copies that were read before
+ * stay read. If it succeeds, same-id entries that reached the list in the meantime are marked too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DynamicData;
@@ -48,18 +50,14 @@
                 return;
             }
 
-            // Matched by MessageId because the list entry may be a different object from the item
-            // passed in; a null list or no match leaves only the item to update.
-            var itemToChange = _messageList?.Items?.FirstOrDefault(x => x.MessageId == item.MessageId);
+            // Holds only the copies this call turns from unread to read, so that a failure undoes
+            // exactly those.
+            var markedCopies = new List<ChatMessageChannelResponse>();
 
             try
             {
-                item.HasMessageBeenRead = true;
-
-                if (itemToChange != null)
-                {
-                    itemToChange.HasMessageBeenRead = true;
-                }
+                MarkAsRead(item, markedCopies);
+                MarkListEntriesAsRead(item, markedCopies);
 
                 var readMessageRequest = new ReadChatMessageRequest
                 {
@@ -70,16 +68,46 @@
             }
             catch
             {
-                // Reverting both copies keeps the passed item and the list entry in agreement
-                // before the exception is rethrown to the caller.
-                item.HasMessageBeenRead = false;
-                if (itemToChange != null)
+                // A copy that was already read before this call is not in the list and stays read.
+                foreach (var copy in markedCopies)
                 {
-                    itemToChange.HasMessageBeenRead = false;
+                    copy.HasMessageBeenRead = false;
                 }
 
                 throw;
             }
+
+            // The list may have received a fresh, unread copy while the request was running. This
+            // stays outside the try block because the message is read on the server by now.
+            MarkListEntriesAsRead(item, markedCopies);
+        }
+
+        void MarkListEntriesAsRead(ChatMessageChannelResponse item, List<ChatMessageChannelResponse> markedCopies)
+        {
+            // Matched by MessageId because a list entry may be a different object from the item
+            // passed in; a null list or no match leaves only the item to update.
+            var listEntries = _messageList?.Items?.Where(x => x.MessageId == item.MessageId).ToList();
+
+            if (listEntries == null)
+            {
+                return;
+            }
+
+            foreach (var listEntry in listEntries)
+            {
+                MarkAsRead(listEntry, markedCopies);
+            }
+        }
+
+        static void MarkAsRead(ChatMessageChannelResponse copy, List<ChatMessageChannelResponse> markedCopies)
+        {
+            if (copy.HasMessageBeenRead)
+            {
+                return;
+            }
+
+            markedCopies.Add(copy);
+            copy.HasMessageBeenRead = true;
         }
     }
 }
